The engine, headlight and door buttons on the driving HUD never reflect what the vehicle is doing. The engine event hides both engine buttons whether the engine starts or stops. The headlight and door-close events do nothing at all. None of these buttons react when the vehicle controls are hidden, or when the pause, objective, completion, fail or time-up dialog comes up.

Each pair should offer only the action that fits the current state. All of these buttons should disappear while the driving controls are hidden or a dialog covers the HUD, and come back as they were afterwards.

Four handlers are meant to drive pairs of toggle buttons. `EngineStarterButtonSwitching` ends up the same in both branches of its `if`: it sets `EngineOffBtn` and `EngineOnBtn` inactive whatever the flag is. `SetHeadLightBtn` and `BusDoorClose` have empty bodies. So `headLightOnBtn`, `headLightOffBtn` and `closeBtn` are never touched by any event. Only `SetBusDoorBtns` does real work, and it sets `openBtn` active to match its flag. After the first engine event the player has no engine button at all, and the headlight buttons keep whatever visibility they were built with.

A second gap follows from where these buttons live. The host builds them directly on the canvas, not under `_VehicleControls`. `SwitchControlsUi` only toggles `_VehicleControls`, so hiding the driving controls leaves the engine, light and door buttons on screen. The dialog handlers behave the same way. `GamePause`, `GameComplete`, `GameFail`, `TimeUp` and `ObjectiveDialoge_Show` only switch their own panel. The toggles stay up and can still be pressed while a dialog is showing. During the objective dialog this is worse, because `Time.timeScale` is 0 and the game is meant to be frozen.

I want one place that decides whether each of the six buttons is shown. Two things feed into it. The first is the "wanted" visibility the last vehicle event asked for. The second is a set of conditions that hide every toggle: the controls are hidden, the game is paused, the objective is up, or the round is over. Each handler then records its part of the state and calls a single apply method. The apply method sets all six buttons to "allowed and wanted". This keeps the handlers short. It also stops the pause and resume handlers from needing to know which engine or light button was showing before, which is the easy mistake to make here.

The obvious alternative is to call `SetActive(false)` on all six in `GamePause` and have `ResumeGame` put them back. But resume has no way to know what to restore. Vehicle events can also arrive while a dialog is up; the objective dialog, for instance, freezes time but not event delivery. Keeping wanted state apart from visibility solves both problems. An engine stop that arrives during a pause updates `_engineOnWanted`/`_engineOffWanted`, and the right button appears on resume.

There is a subtle start-up issue. The host assigns the serialized fields after the component exists, so `Awake` and `OnEnable` may run while the button fields are still null. Reading them there could throw. I therefore capture the initial state lazily. The first toggle-related handler calls `CaptureToggleState`, which copies each button's `activeSelf` into its wanted flag and `_VehicleControls.activeSelf` into `_vehicleControlsShown`, once. Until an event says otherwise, each button keeps the visibility it was built with. Every handler calls the capture before writing its own flag, so a first event's value is never overwritten by the capture. In `SwitchControlsUi` the capture happens before `_VehicleControls.SetActive(temp)`, so it records the state from before the switch.

The engine pair needs a reading of the names. I take `VehicleEngineStartEvent(true)` to mean the engine is now running. I take `EngineOffBtn` to be the button that stops it, and `EngineOnBtn` the one that starts it. That matches the on/off wording of the headlight pair and the open/close door pair. So true gives `_engineOffWanted = true` and `_engineOnWanted = false`, and false gives the reverse. The headlights follow the same pattern: lights on means `headLightOffBtn` is wanted and `headLightOnBtn` is not. This reading of the names is probably right, but it should be confirmed against how the button callbacks are wired.

The door pair keeps its current meaning. `SetBusDoorBtns` already shows `openBtn` exactly when its flag is true, so `_openWanted = temp` preserves that. `BusDoorClose` gets the symmetric behaviour, `_closeWanted = temp`, for `closeBtn`. I do not try to make the two door buttons exclusive. The two events carry separate flags, so whoever raises them already decides each one.

Take an engine start while the controls are up and no dialog is showing. Today both engine buttons go inactive. Afterwards `EngineOffBtn` is active and `EngineOnBtn` inactive. If the game is then paused, today both stay hidden only because the stub hid them. The headlight and door buttons remain visible over the pause dialog. Afterwards `GamePause` sets `_hudPaused`, so `allowed` is false and all six go inactive. On `ResumeGame`, `EngineOffBtn` comes back and the other buttons return to their wanted states.

A second example is a door event with `temp` true while `_VehicleControls` is inactive. Today `openBtn` appears. Afterwards it stays hidden, and it shows as soon as `SwitchControlsUi(true)` arrives, because `_openWanted` is remembered. This is a visible change, and it is the behaviour asked for. Since the host builds the vehicle controls inactive, any toggle event that comes before the controls are first shown now leaves those buttons hidden until then.

The end-of-round dialogs share one small helper that sets `_roundOver` and applies. `GameComplete`, `GameFail` (which also runs when the player dies) and `TimeUp` each call it after showing their panel. Nothing clears `_roundOver`. A round ends with a scene change or reload that builds a fresh HUD, so that is probably fine, but it is worth checking against the level-flow code. `GameComplete` keeps its `LevelNo` check and `_nextLevelButton` handling exactly as it is. The new call sits after the panel is shown and before that check.

`ObjectiveDialoge_Show` keeps its time-scale logic and panel switch. It then records `_objectiveShown = temp` and applies. With the objective up and the game frozen, no vehicle toggle can be pressed. When the objective closes, the toggles return.

`SetHeadLightBtn`, `BusDoorClose` and `EngineStarterButtonSwitching` keep their names and signatures, because `OnEnable`/`OnDisable` subscribe them by name. The subscription lists do not change, so the mirroring between the two stays correct. None of the public fields the host assigns are renamed. The new state fields are private. The score, reward, reset-button, steering and touch-image handlers are left alone.

The header comment currently says each handler shows or hides one panel or button. That becomes false, so I rewrite that sentence and add one describing how the toggle buttons behave.

A test in a scene with a built HUD should check several things. An engine true/false sequence alternates which engine button is active. The headlight event does the same for its pair. Pausing hides all six buttons and resuming restores exactly the pre-pause set. A vehicle event raised during a pause is reflected on resume. `SwitchControlsUi(false)` hides the toggles and `true` restores them. After `GameFail` or `TimeUp`, no later vehicle event brings any toggle back.

@@ -1,8 +1,11 @@
 /*
- * Drives the gameplay HUD from EventManager events. Each handler subscribed in OnEnable shows or
- * hides one panel or button, and OnDisable removes the same handlers. The score and reward
+ * Drives the gameplay HUD from EventManager events. Each handler subscribed in OnEnable updates
+ * the panels or buttons it concerns, and OnDisable removes the same handlers. The score and reward
  * handlers also add to the stored "score" PlayerPrefs value and display the new total. The
- * objective-dialog handler also freezes or resumes game time.
+ * objective-dialog handler also freezes or resumes game time. The engine, headlight and door
+ * buttons each show only the action that fits the vehicle's current state, and all of them stay
+ * hidden while the vehicle controls are hidden or a pause, objective or end-of-round dialog
+ * covers the HUD.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +42,22 @@
 	public GameObject resetBtn;
 
 	public GameObject touchimage;
+
+	// Visibility each vehicle toggle button should have once nothing else hides it. Captured from
+	// the buttons themselves the first time one of the toggle handlers runs.
+	bool _engineOffWanted;
+	bool _engineOnWanted;
+	bool _headLightOnWanted;
+	bool _headLightOffWanted;
+	bool _openWanted;
+	bool _closeWanted;
+	bool _toggleStateCaptured;
+
+	// Conditions that decide whether the vehicle toggle buttons may show at all.
+	bool _vehicleControlsShown;
+	bool _hudPaused;
+	bool _objectiveShown;
+	bool _roundOver;
 
 	void OnEnable()
 	{
@@ -103,6 +122,41 @@
 		resetBtn.SetActive(temp);
 	}
 
+	void CaptureToggleState()
+	{
+		if (_toggleStateCaptured)
+		{
+			return;
+		}
+		_toggleStateCaptured = true;
+		// Until an event says otherwise, each button keeps the visibility it was built with.
+		_engineOffWanted = EngineOffBtn.activeSelf;
+		_engineOnWanted = EngineOnBtn.activeSelf;
+		_headLightOnWanted = headLightOnBtn.activeSelf;
+		_headLightOffWanted = headLightOffBtn.activeSelf;
+		_openWanted = openBtn.activeSelf;
+		_closeWanted = closeBtn.activeSelf;
+		_vehicleControlsShown = _VehicleControls.activeSelf;
+	}
+
+	void ApplyToggleButtons()
+	{
+		bool allowed = _vehicleControlsShown && !_hudPaused && !_objectiveShown && !_roundOver;
+		EngineOffBtn.SetActive(allowed && _engineOffWanted);
+		EngineOnBtn.SetActive(allowed && _engineOnWanted);
+		headLightOnBtn.SetActive(allowed && _headLightOnWanted);
+		headLightOffBtn.SetActive(allowed && _headLightOffWanted);
+		openBtn.SetActive(allowed && _openWanted);
+		closeBtn.SetActive(allowed && _closeWanted);
+	}
+
+	void EndRoundHud()
+	{
+		CaptureToggleState();
+		_roundOver = true;
+		ApplyToggleButtons();
+	}
+
 	void SetScore(int score)
 	{
 		// The total builds up across calls: a stored 300 plus a score of 50 stores and shows 350.
@@ -138,34 +192,43 @@
 
 	void EngineStarterButtonSwitching(bool temp)
 	{
-		if (!temp)
-		{
-			EngineOffBtn.SetActive(false);
-			EngineOnBtn.SetActive(false);
-		}
-		else
-		{
-			EngineOffBtn.SetActive(false);
-			EngineOnBtn.SetActive(false);
-		}
+		// A running engine offers the button that stops it, a stopped engine the one that starts it.
+		CaptureToggleState();
+		_engineOffWanted = temp;
+		_engineOnWanted = !temp;
+		ApplyToggleButtons();
 	}
 
 	void SetHeadLightBtn(bool temp)
 	{
+		// Lights that are on offer the button that turns them off, and the other way round.
+		CaptureToggleState();
+		_headLightOffWanted = temp;
+		_headLightOnWanted = !temp;
+		ApplyToggleButtons();
 	}
 
 	void SetBusDoorBtns(bool temp)
 	{
-		openBtn.SetActive(temp);
+		CaptureToggleState();
+		_openWanted = temp;
+		ApplyToggleButtons();
 	}
 
 	void BusDoorClose(bool temp)
 	{
+		CaptureToggleState();
+		_closeWanted = temp;
+		ApplyToggleButtons();
 	}
 
 	void SwitchControlsUi(bool temp)
 	{
+		// Capture first so the recorded state is the one from before this switch.
+		CaptureToggleState();
 		_VehicleControls.SetActive(temp);
+		_vehicleControlsShown = temp;
+		ApplyToggleButtons();
 	}
 
 	
@@ -173,11 +236,15 @@
 	void GamePause()
 	{
 		_pauseDialoge.SetActive(true);
+		CaptureToggleState();
+		_hudPaused = true;
+		ApplyToggleButtons();
 	}
 
 	void GameComplete()
 	{
 		_gameCompleteDialoge.SetActive(true);
+		EndRoundHud();
 		// GameCompleteScript.LevelComp raises LevelNo by one on this same event, so the value seen
 		// here depends on which handler runs first.
 		if (PlayerPrefs.GetInt("LevelNo") == 10)
@@ -189,16 +256,21 @@
 	void GameFail()
 	{
 		_gameFailDialoge.SetActive(true);
+		EndRoundHud();
 	}
 
 	void TimeUp()
 	{
 		_timeUpDialoge.SetActive(true);
+		EndRoundHud();
 	}
 
 	void ResumeGame()
 	{
 		_pauseDialoge.SetActive(false);
+		CaptureToggleState();
+		_hudPaused = false;
+		ApplyToggleButtons();
 	}
 
 	void ObjectiveDialoge_Show(bool temp, string str)
@@ -215,6 +287,9 @@
 			Time.timeScale = 1;
 		}
 		_objectiveDialoge.SetActive(temp);
+		CaptureToggleState();
+		_objectiveShown = temp;
+		ApplyToggleButtons();
 	}
 
 	void Change_SteerMode(eSteerMode steerMode)
